The quick settings control offers IsNewSettingsChanged and implements INotifyPropertyChanged, but neither does its job. The property stays false whatever the user enters for IP mode, device name, IP address, subnet mask or gateway, and no notification is ever sent. A host therefore cannot tell that there are unsent entries.

The property should be true whenever the editable column holds anything other than the cleared state that Cancel Changes restores, and false otherwise. PropertyChanged should fire each time that answer flips. Cancelling must bring it back to false with at most one notification. The Click event and the entered values must keep working as they do.

IsNewSettingsChanged is a plain wrapper around _settingsChanged. The getter returns the field, the private setter stores into it, and that is all. Because the setter is private, only this class can ever make the answer true, and the two handlers closest to the editable column do not try. Cmb_IpMode_OnSelectionChanged has an empty body, and btn_CancelChanges_Click resets five controls without touching the property. So the field keeps its default of false for the life of the control.

The notification side has the same gap. The class declares PropertyChanged, but the property setter stores the value without raising it. Even if some code did assign true, a binding or a subscriber would not hear about it. Both halves need mending together: a correct value that nobody is told about is of little use to a host that wants to enable a button or warn before closing.

First I need a definition of "changed". The cancel handler already gives one: mode index 0, an empty device name, and three addresses of 0.0.0.0, with a comment saying that four zeros stand for an empty entry. I take that cleared state as the reference, so the property is true when at least one entry differs from it. This also makes the answer reversible: if the user types a name and then deletes it, the property returns to false.

The alternative is to set the flag to true on any edit and clear it only on cancel. That is shorter, but it reports pending settings after the user has erased everything by hand. Another option is to compare against the disabled current-settings controls. That answers a different question, whether the entries differ from the device, and it would make the blank column count as a difference as soon as a device has a real address. Judging the entries against the cleared state avoids both problems.

Addresses need a slightly tolerant comparison. An address control may report an untouched value as 0.0.0.0, as an empty string, or as bare dots, and a strict comparison would treat two of those as new settings. Trimming zeros, dots and spaces from both ends and asking whether anything is left handles all of them. 0.0.0.0 trims to nothing, 10.0.0.0 trims to 1, and 192.168.0.10 trims to 192.168.0.1. The trimmed text is only a test for content; it is never shown or sent.

For the mode I test SelectedIndex greater than 0 and not unequal to 0. A combo box with no selection reports -1, and no selection is not a setting the user has made. The device name counts as soon as it has any character, including a space, because the cleared state is string.Empty and a space really would be passed along as a name.

Next is how to notice an edit. The combo box has its handler, which now only has to trigger the evaluation. For the text entries I listen on the user control itself for the bubbling TextChanged event from TextBoxBase. This catches the name box and also text boxes nested inside the address controls, without assuming that those controls publish a change event of their own. I ask for handled events too, since a composite address control may mark the inner event as handled.

I also listen for the bubbling LostFocus event. An address control may update its Text only when focus leaves one of its parts, in which case the last TextChanged arrives too early to see the new value. The address controls are probably built from ordinary text boxes, but that should be checked; if they host something else, neither bubbling event may reach us. As a further safeguard the Set to Device handler evaluates once before raising Click, so a subscriber reading the property there gets an answer that matches the entries at that moment.

Listening on the whole control means that the disabled copies can trigger an evaluation as well when their text changes. That is harmless, because the evaluation reads only the five editable controls and does not care who caused it. The cost is a few string checks per keystroke.

There is a trap during construction. If the markup selects a mode, SelectionChanged can fire while InitializeComponent is still running, before the later named controls exist. Evaluating at that point would dereference null fields. A private _trackEntries flag starts as false, and the evaluation returns at once until the constructor sets it after InitializeComponent. The constructor then evaluates once, so if the markup starts with a non-empty entry the property says so from the beginning. Whether it does is worth checking.

The same flag serves the cancel handler. Without it, each of the five assignments could cause an evaluation, and with only a device name entered the property would flip to false before the addresses have been rewritten. With tracking off during the reset and one evaluation afterwards, subscribers are told once, when the whole column is in its final state. I put the restoring of the flag in a finally block, because a throwing control would otherwise leave the property frozen for good.

Take a user who types the device name PLC1 and changes nothing else. Under the present lines the property reads false before and after, and PropertyChanged stays silent. Under the new lines the first character turns it true and raises PropertyChanged once; the remaining three characters leave it true and raise nothing, because the setter ignores an equal value. Cancel Changes then empties the name, the property becomes false, and one more notification follows. Pressing Cancel Changes on a blank column raises none.

Sending does not reset the property. The control raises Click and does not learn whether the device accepted the settings, so claiming that nothing is pending would be a guess, and the entries are still on screen. The dialog that hosts this control subscribes to Click through Ipv4ButtonClickEvent; the delegate, the event and the arguments stay as they are. With no subscriber the Set to Device button throws as before, which I leave alone since it is a separate matter.

A test should run on an STA thread and pin the following: a fresh control with blank entries reports false; each of the five entries alone turns the property true; clearing that entry by hand turns it false; and 0.0.0.0, an empty string and bare dots all count as no address. It should also count notifications, expecting one when several characters are typed and one when a filled column is cancelled, with all five controls already reset when that second one arrives.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -17,16 +18,35 @@
         public Ipv4AddressQuickSettings()
         {
             InitializeComponent();
+
+            // Both events bubble up from the text boxes, including those nested in the address
+            // controls. Handled events are wanted too, as a composite control may mark them so.
+            // Losing focus covers a control that updates its Text only when it is left.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(EditableField_Changed), true);
+            AddHandler(UIElement.LostFocusEvent, new RoutedEventHandler(EditableField_Changed), true);
+
+            _trackEntries = true;
+            UpdateSettingsChanged();
         }
 
 		private bool _settingsChanged;
 
 		/// <summary>
-		/// Gets or sets a value indicating whether is new settings changed.
+		/// False while the controls are being built or reset, when the entries must not be judged.
+		/// </summary>
+		private bool _trackEntries;
+
+		/// <summary>
+		/// Gets a value indicating whether the editable column holds new settings.
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if this instance is new settings changed; otherwise, <c>false</c>.
+		/// <c>true</c> if any editable entry differs from the cleared state that Cancel Changes
+		/// restores; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// Sending the settings does not reset the value, because the control does not learn
+		/// whether the device accepted them.
+		/// </remarks>
 		public bool IsNewSettingsChanged
 		{
 			get
@@ -36,7 +56,13 @@
 
 			private set
 			{
+				if (_settingsChanged == value)
+				{
+					return;
+				}
+
 				_settingsChanged = value;
+				OnPropertyChanged("IsNewSettingsChanged");
 			}
 		}
 
@@ -44,6 +70,59 @@
 		/// Occurs when property changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the PropertyChanged event.
+		/// </summary>
+		/// <param name="propertyName">The name of the property that has a new value.</param>
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Handles text changes and focus losses of all controls inside this one.
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
+		private void EditableField_Changed(object sender, RoutedEventArgs e)
+		{
+			// The disabled controls may end up here as well. That does no harm, because only the
+			// editable entries are read.
+			UpdateSettingsChanged();
+		}
+
+		/// <summary>
+		/// Brings IsNewSettingsChanged in line with the current entries.
+		/// </summary>
+		private void UpdateSettingsChanged()
+		{
+			if (!_trackEntries)
+			{
+				return;
+			}
+
+			// An index of -1 means that no mode is selected, which is not a new setting either.
+			this.IsNewSettingsChanged = this.cmb_IpMode.SelectedIndex > 0
+				|| !string.IsNullOrEmpty(this.txt_DeviceName.Text)
+				|| IsAddressEntered(this.ipCtl_IpAddress.Text)
+				|| IsAddressEntered(this.ipCtl_SubnetMask.Text)
+				|| IsAddressEntered(this.ipCtl_GatewayAddress.Text);
+		}
+
+		/// <summary>
+		/// Tells a real address entry from an empty one.
+		/// </summary>
+		/// <param name="address">The text of an address control.</param>
+		/// <returns><c>false</c> for no text, bare dots or all zeros; otherwise, <c>true</c>.</returns>
+		private static bool IsAddressEntered(string address)
+		{
+			return !string.IsNullOrEmpty(address) && address.Trim('0', '.', ' ').Length > 0;
+		}
 
 		public delegate void Ipv4ButtonClickEvent(object source, RoutedEventArgs e);
 
@@ -109,6 +188,9 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btn_SetAddress_Click(object sender, RoutedEventArgs e)
 		{
+			// A subscriber that reads IsNewSettingsChanged must get the answer for these entries.
+			UpdateSettingsChanged();
+
 			// Every action button raises the same Click event with its own sender, so a handler
 			// must check the sender to tell Set to Device, Locate and Restart apart. With no
 			// subscriber this throws.
@@ -184,13 +266,25 @@
 		/// <param name="e">The <see cref="RoutedEventArgs"/> instance containing the event data.</param>
 		private void btn_CancelChanges_Click(object sender, RoutedEventArgs e)
         {
-			// Resets only the editable column; the disabled current-settings controls keep their
-			// values. Four-zero addresses stand for an empty entry.
-			this.cmb_IpMode.SelectedIndex = 0;
-			this.txt_DeviceName.Text = string.Empty;
-			this.ipCtl_IpAddress.Text = "0.0.0.0";
-			this.ipCtl_SubnetMask.Text = "0.0.0.0";
-			this.ipCtl_GatewayAddress.Text = "0.0.0.0";
+			// The entries are judged once after the reset, so that subscribers are not notified
+			// while the column is only partly cleared.
+			_trackEntries = false;
+			try
+			{
+				// Resets only the editable column; the disabled current-settings controls keep
+				// their values. Four-zero addresses stand for an empty entry.
+				this.cmb_IpMode.SelectedIndex = 0;
+				this.txt_DeviceName.Text = string.Empty;
+				this.ipCtl_IpAddress.Text = "0.0.0.0";
+				this.ipCtl_SubnetMask.Text = "0.0.0.0";
+				this.ipCtl_GatewayAddress.Text = "0.0.0.0";
+			}
+			finally
+			{
+				_trackEntries = true;
+			}
+
+			UpdateSettingsChanged();
         }
 
 		/// <summary>
@@ -200,6 +294,8 @@
 		/// <param name="e">The <see cref="SelectionChangedEventArgs"/> instance containing the event data.</param>
 		private void Cmb_IpMode_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// This can fire while the controls are still being built; the call does nothing then.
+			UpdateSettingsChanged();
 			
 		}
 	}
